Boundary edges of polygons that carry their own triangulation are linked to faces as if the polygon were a fan, so an edge can point at a triangle that doesn't touch it. Link each to the triangle containing it, and stop the build if none does.

When a mesh edge gets its neighbouring face on each side, the face index comes purely from the edge's position in the polygon: position 0 gives face 0, the last position gives the vertex count minus 3, and anything else gives the position minus one. That is right for a fan from vertex 0, but the comment there admits the same mapping is used when triFaces is set, and in that case the triangles can be cut in any way.

Take a quad split as (v0, v1, v3) and (v1, v2, v3). Edge 1 runs from v1 to v2 and currently gets face 0, which doesn't contain v2; edge 3 runs from v3 to v0 and gets face 1, which doesn't contain v0. With the new lookup they get face 1 and face 0. Edges 0 and 2 get faces 0 and 1 either way. A quad without triFaces still goes through the position arithmetic and keeps its current faces.

I match on the edge's two end vertices, because a triangle has no other pairs of corners than its sides, so containing both ends is enough and direction doesn't matter. Deriving a position mapping from triFaces would need assumptions about its layout that I would rather not make. The search is linear in the polygon's triangles, which should be cheap for ordinary polygon sizes. Both polygon sides of an edge need the same branch, so the search goes into one small private helper, and the fan path remains as the else case.

If no triangle holds the edge, the triangulation disagrees with the outline. I throw a plain Exception there, in line with the mismatches the summary already describes, and the summary has to mention this case too. A test should pin the quad above with its two edges on their proper faces, the polyB side as well as polyA, an unchanged fan pentagon (0, 0, 1, 2, 2), and the exception for an uncovered edge.

@@ -16,9 +16,22 @@
 {
     public partial class Util
     {
+        // Returns the index of the triangle that has both vertices as corners. Any two corners of a
+        // triangle form a side. If there is none, triangles and outline disagree and the build stops.
+        private static int FindFaceIndexBySide(Face[] faces, Vertex va, Vertex vb)
+        {
+            for (int i = 0; i < faces.Length; i++)
+            {
+                Vertex[] corners = faces[i].vertices;
+                if (Array.IndexOf(corners, va) != -1 && Array.IndexOf(corners, vb) != -1) { return i; }
+            }
+            throw new Exception();
+        }
+
         /// <summary>
         /// Both pass 1 and pass 4 read the faces already stored in ar_PolygonFaceInfos. A diagonal
-        /// count that does not match, or a face side with no edge, throws an Exception in the
+        /// count that does not match, a boundary edge that lies in no triangle of a polygon with
+        /// triFaces, or a face side with no edge, throws an Exception in the
         /// middle of the build, and the results of earlier passes are left in place.
         /// </summary>
         public static void BuildFaceEdges(Component c)
@@ -192,9 +205,14 @@
                                 // Maps the edge's position to a fan face, taking edge k to run
                                 // from vertex k to vertex k+1. Edges 0 and 1 lie in face 0, the
                                 // last edge lies in face n-3, and any other edge k lies in face
-                                // k-1. For a pentagon, edges 0 to 4 map to faces 0,0,1,2,2. This
-                                // mapping is used whether or not the polygon has triFaces.
-                                if (ind == 0) { faceIndex = 0; }
+                                // k-1. For a pentagon, edges 0 to 4 map to faces 0,0,1,2,2. With
+                                // triFaces the triangle is searched by the edge's end vertices.
+                                if (c.ar_PolyVertexInfos[ply.polyIndexInArray].triFaces != null)
+                                {
+                                    faceIndex = FindFaceIndexBySide(
+                                        c.ar_PolygonFaceInfos[ply.polyIndexInArray].faces, fe.vertA, fe.vertB);
+                                }
+                                else if (ind == 0) { faceIndex = 0; }
                                 else if (ind == c.ar_PolyEdgeInfos[ply.polyIndexInArray].numEdges_XXX - 1)
                                 {
                                     faceIndex = LanlaNor.BasePolygon.NumPolyVertexs_XXX(ply) - 3;
@@ -212,7 +230,12 @@
                             if (ind != -1)
                             {
                                 int faceIndex;
-                                if (ind == 0) { faceIndex = 0; }
+                                if (c.ar_PolyVertexInfos[ply.polyIndexInArray].triFaces != null)
+                                {
+                                    faceIndex = FindFaceIndexBySide(
+                                        c.ar_PolygonFaceInfos[ply.polyIndexInArray].faces, fe.vertA, fe.vertB);
+                                }
+                                else if (ind == 0) { faceIndex = 0; }
                                 else if (ind == c.ar_PolyEdgeInfos[ply.polyIndexInArray].numEdges_XXX - 1)
                                 {
                                     faceIndex = LanlaNor.BasePolygon.NumPolyVertexs_XXX(ply) - 3;
